The load handler for this form is harder to follow than its job warrants. The sub tab number it reacts to, the form id arithmetic and the actual loading all sit inside one nested block, and the bare numbers 206005, 1000 and 5 carry meaning that only comments explain. The tab number is also repeated by hand in the file's header comment. Please tidy this so that each number is stated once under a meaningful name and the handler reads straight through. Loading must behave exactly as it does today, for every tab and worksheet.

CanvasLoaded fetches the root tab and the current sub tab, then wraps all its remaining work in one if block. The condition mixes two questions: whether a root tab exists, and whether the sub tab's tag, turned into text and parsed as a long, equals 206005. Inside the block it works out the worksheet number, form id, instance id and last focused element, and then creates and loads the form. Nothing follows the block, so the nesting buys nothing.

The bigger awkwardness is the numbers. 206005 identifies the sub tab this handler belongs to, while 1000 and 5 build the form id from the worksheet number. All three are literals in the middle of the method, and 206005 appears again in the header comment, where it can drift from the code unnoticed. Someone adjusting this form has to read through the loading sequence to discover which literals are its identity and which are a formula.

I want those values next to the static fields as named constants: HostSubTabId for the tab, and FormIdFactor and FormIdOffset for the formula. The worksheet 6 example that now sits inside the method moves with them, since it describes the formula and not the loading. The header comment can then refer to HostSubTabId, leaving the number itself in one place.

Two small private static helpers use the constants. IsHostSubTab does the tag parse and comparison, and GetFormId does the multiplication and addition. The handler then returns early if there is no root tab or the sub tab is not the host, and the rest loses a level of indentation. I put the helpers after the region of code that all forms must include, because they are details of this class and not part of that shared shape.

It is tempting to derive 5 from 206005, or the tab number from the factor and offset, since both end in the same digit. I leave them independent: these lines give no rule connecting tab tags to form ids, and inventing one would turn a coincidence into a dependency. I also considered folding the create and load calls into a single expression. That would be wrong, because the static form field is assigned between the two calls, and anything that reads ActiveForm during OnLoaded probably expects the newly created form there. The two assignments therefore stay as separate steps in the same order.

With a root tab present, a sub tab tag of 206005 and worksheet number 6, the present code passes the condition and computes 6 * 1000 + 5, so the form id is 6005. Under the new lines the guard does not return, GetFormId(6) gives 6005, and the same id goes to GetLastFocusedElement, OnLoadedCreateInstance and OnLoaded. With a tag of 206004 the present condition is false and the method ends having done nothing but fetch the tabs; the new guard returns at the same point, and the form field is untouched in both cases.

The order of evaluation needs care when the condition is inverted. Today a missing root tab short-circuits the test, so the sub tab's tag is never read. Writing the guard as a null check followed by an or keeps that: IsHostSubTab runs only when the root tab exists. When it does exist and the tag is not numeric, long.Parse still throws out of the handler, and a missing sub tab or tag still fails as it does now. I am deliberately not softening those failures, since that would be a change in behaviour and not a tidy-up.

The types also hold. The constants are long, like the worksheet number, so the arithmetic and the comparison are done in long as before. The instance id keeps its inline form, falling back to 0 when the root tab has no tag, because it is computed once and already reads clearly. CanvasLoaded keeps its name and signature, which matters because the markup for this dictionary probably wires the event by that name, and the new members are private, so no caller has anything to adapt to.

A test that pins this down should cover the handler's decisions more than the helpers themselves: a missing root tab leads to no create call, a tag other than 206005 leads to none either, and the matching tag with worksheet 6 passes form id 6005. It should also check that OnLoaded is skipped when creation yields something that is not a P_K12_2. The handler reaches its tabs through a singleton, so such a test probably needs the running application around it, or a manual pass through opening the form.

@@ -1,6 +1,6 @@
 /*
  * Connects one form's canvas load and unload events to shared form handling. A load acts only when
- * a root tab exists and the current sub tab's tag parses to 206005. It then derives form and
+ * a root tab exists and the current sub tab's tag parses to HostSubTabId. It then derives form and
  * instance ids, fetches the last focused element, and calls GeneralFunctions to create and then
  * load the form. An unload hands the held form to GeneralFunctions and keeps the result. The
  * static fields mean every instance shares one form and model.
@@ -26,6 +26,14 @@
         private static Forms.P_K12_2 form = null;
         private static CoreFormModel.FormModel model = null;
 
+        // Tag of the sub tab that hosts this form.
+        private const long HostSubTabId = 206005;
+
+        // A form id is the worksheet number times FormIdFactor plus FormIdOffset,
+        // so worksheet 6 gives form id 6005.
+        private const long FormIdFactor = 1000;
+        private const long FormIdOffset = 5;
+
         public P_K12_2_Init()
         {
         }
@@ -38,21 +46,19 @@
             TabItem tiCurFormTemp = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
             TabItem tiCurSubFormTemp = WinSkattMainClass.WinSkattMain.Instance.GetSubTabItem();
             //First check if the form is added
-            if (tiCurFormTemp != null && long.Parse(tiCurSubFormTemp.Tag.ToString()) == 206005)
-            {
-                long worksheetnumber = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetNo(tiCurFormTemp.Name);
-                // Worksheet number times 1000 plus 5, so worksheet 6 gives form id 6005.
-                long formId = worksheetnumber * 1000+5;
-                long instanceId = tiCurFormTemp.Tag != null ? (long)tiCurFormTemp.Tag : 0;
-                long elementNo = EventManager.Instance.GetLastFocusedElement(worksheetnumber, instanceId, formId);
+            if (tiCurFormTemp == null || !IsHostSubTab(tiCurSubFormTemp))
+                return;
 
+            long worksheetnumber = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetNo(tiCurFormTemp.Name);
+            long formId = GetFormId(worksheetnumber);
+            long instanceId = tiCurFormTemp.Tag != null ? (long)tiCurFormTemp.Tag : 0;
+            long elementNo = EventManager.Instance.GetLastFocusedElement(worksheetnumber, instanceId, formId);
 
-                // Loading runs only after creation returns an object of this form type, because
-                // the as cast yields null otherwise.
-                form = GeneralFunctions.OnLoadedCreateInstance(formId, instanceId, form, sender) as Forms.P_K12_2;
-                if (form != null)
-                    form = GeneralFunctions.OnLoaded(formId, instanceId, elementNo, form, sender, e) as Forms.P_K12_2;
-            }
+            // Loading runs only after creation returns an object of this form type, because
+            // the as cast yields null otherwise.
+            form = GeneralFunctions.OnLoadedCreateInstance(formId, instanceId, form, sender) as Forms.P_K12_2;
+            if (form != null)
+                form = GeneralFunctions.OnLoaded(formId, instanceId, elementNo, form, sender, e) as Forms.P_K12_2;
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
@@ -76,5 +82,21 @@
             set { model = value; }
         }
         #endregion
+
+        /// <summary>
+        /// True when the tag of the given sub tab parses to HostSubTabId.
+        /// </summary>
+        private static bool IsHostSubTab(TabItem subTab)
+        {
+            return long.Parse(subTab.Tag.ToString()) == HostSubTabId;
+        }
+
+        /// <summary>
+        /// Builds the id of this form on the given worksheet.
+        /// </summary>
+        private static long GetFormId(long worksheetnumber)
+        {
+            return worksheetnumber * FormIdFactor + FormIdOffset;
+        }
     }
 }
